The "match within tolerance" request (code 7) trusts whatever distance and angle the window passes in. A negative or NaN tolerance makes every CAD line fail the test, so nothing moves and the user gets no explanation. A wide angle, up to 90 degrees, can accept a line steep enough that the element's projected ends coincide. Building the new location line then throws and aborts the rest of the run. Out-of-range tolerances should be refused up front with a clear message. A line that would collapse an element should simply be passed over.

For code 7, MoveToLine treats a CAD line as parallel when `Angle(line, cadLine) <= maxAng`. It accepts the line only if the larger end move satisfies `dist <= maxDist`. Both values come straight from the window's text boxes through Convert.ToDouble, and nothing checks them. Angle always returns a value from 0 to 90, and the distance is never negative. So a negative maxAng or maxDist rejects every line, and a NaN compares false with everything. In each case the request runs to the end, touches no element, and says nothing. To the user it looks as if the drawing simply has no matching lines.

The opposite extreme is worse. Take maxAng = 90 and maxDist = 5000, a beam from (0,0) to (3048,0) mm with level ends, and a CAD line from (1000,-500) to (1000,500). Angle gives 90, which passes. Project drops both ends onto the same foot, (1000,0). The score is max(1000, 2048) = 2048, which also passes. If that line is the best candidate, Line.CreateBound receives two identical points and throws. The transaction's using block disposes it uncommitted. The exception then leaves Execute, so every element later in the list is never processed, even though the earlier ones stay moved. The same collapse can happen under any code when a very short element is projected at a slight angle. Its shortened length can drop below Revit's short-curve tolerance.

I handle these as two separate concerns. Invalid tolerances are the user's input, so they belong at the start of the request, before GetCADLines or any collector runs. In the branch that serves codes 2, 6 and 7, I check the tolerances when OperaType is 7. The request is refused when either value is NaN, when maxDist is negative, or when maxAng lies outside 0 to 90. Refusal shows a TaskDialog with a short message in the same language as the pick prompts and returns. The existing finally still resets OperaType to 0, so the window can send the next request. An infinite maxDist stays allowed, because "any distance" is a meaningful request.

I keep maxAng = 90 legal instead of lowering the upper bound. Angle is documented as 0 to 90, and the real hazard is the collapsed projection, not the number. Even a maxAng of 80 can produce a projection too short to build for a short enough element. Forbidding 90 would not remove that risk, so a per-candidate guard is the honest fix.

The guard lives inside the candidate loop, so a collapsing line is skipped and a farther but usable line can still win. Refusing the element outright after the loop would give up that chance. Before the loop I compute the minimum length in millimetres from `doc.Application.ShortCurveTolerance * 304.8`. I also compute the element's vertical extent in millimetres, because the new curve keeps each end's own Z. For each candidate I combine the plan distance between the projected feet, via MathCal.CalDist, with that vertical extent. If the resulting length falls below the minimum, I skip the candidate. In the example above, the plan length is 0 and the vertical extent is 0, so the perpendicular line is passed over. The beam either snaps to another qualifying line or stays put without opening a transaction.

An element that rises steeply but is short in plan still passes, because its vertical extent keeps the rebuilt curve long enough. That matches what Line.CreateBound itself would accept. For codes 1, 2 and 6, lines must pass MathCal.IfParallel at 0.01, so the guard should almost never fire there. When it does fire, it prevents the same exception.

Three doc comments become incomplete. The class summary for code 7 and the comments on maxDist and maxAng describe what 0 means but not what happens outside the range. I extend all three, and mention in the class summary that a collapsing line is passed over. The comment about skewed elements coming out shorter by the cosine remains true.

A test should set OperaType to 7 with maxAng = -1, or maxDist = NaN, and check three things: no element's location changes, the handler's OperaType is 0 afterwards, and no exception escapes. The existing case with maxDist = 500 and maxAng = 5 must behave exactly as today. A geometric test should set maxAng = 90 with a single perpendicular CAD line on the layer. The beam should remain where it was, and later beams in the same run should still be processed.

@@ -92,7 +92,10 @@
     /// The window's operations. 3/4/5: the layer of a picked CAD curve goes into Str1/Str2/Str3.
     /// 1: picked beams and walls, 2: those of the active view's level, 6: those selected, each
     /// moved onto the nearest parallel line of the CAD link Str4 on the layers Str1–Str3. 7: as 2,
-    /// but only onto a line within maxDist (mm) and maxAng (degrees). OperaType is 0 afterwards.
+    /// but only onto a line within maxDist (mm) and maxAng (degrees); a non-numeric or negative
+    /// maxDist, or a maxAng outside 0 to 90, is refused with a message and nothing is moved. For
+    /// every code, a line onto which an element would shrink below Revit's shortest allowed curve
+    /// is passed over. OperaType is 0 afterwards.
     /// </summary>
     public class MatchCADEvent : IExternalEventHandler
     {
@@ -106,11 +109,13 @@
         public int OperaType = 0;
         /// <summary>
         /// Only code 7 uses this. It is compared with the larger of the two end moves, in mm; with
-        /// 0, only a line already passing through both ends qualifies.
+        /// 0, only a line already passing through both ends qualifies. A negative value or NaN is
+        /// refused before anything is collected or moved; infinity accepts any distance.
         /// </summary>
         public double maxDist = 0;
         /// <summary>
-        /// With 0, only a line whose computed angle is exactly 0 qualifies.
+        /// With 0, only a line whose computed angle is exactly 0 qualifies. It must lie from 0 to
+        /// 90; a value outside that range or NaN is refused before anything is collected or moved.
         /// </summary>
         public double maxAng = 0;
 
@@ -165,6 +170,15 @@
                 }
                 else if (OperaType == 2 || OperaType == 6 || OperaType == 7)
                 {
+                    // Code 7 refuses tolerances it cannot honour. NaN compares false with
+                    // everything and a negative value is never reached, so either would otherwise
+                    // leave every element untouched without a word. The finally still resets
+                    // OperaType.
+                    if (OperaType == 7 && (double.IsNaN(maxDist) || maxDist < 0 || double.IsNaN(maxAng) || maxAng < 0 || maxAng > 90))
+                    {
+                        TaskDialog.Show("匹配CAD", "最大距离须为不小于0的数，最大角度须在0到90度之间");
+                        return;
+                    }
                     List<CSimLine> cadLines = GetCADLines();
                     List<Element> elements = new List<Element>();
                     // Code 6 works on the elements already selected; anything in the selection
@@ -324,6 +338,10 @@
             CSimPoint bestSt = null;
             CSimPoint bestEnd = null;
             double minDist = double.MaxValue;
+            // The shortest curve Revit can build, and the element's rise, both in mm; the rise is
+            // kept because each new end keeps its old end's elevation.
+            double minLen = doc.Application.ShortCurveTolerance * 304.8;
+            double dz = (end.Z - st.Z) * 304.8;
             foreach (CSimLine cadLine in cadLines)
             {
                 // Code 7 uses its own tolerance in degrees; every other code uses
@@ -338,6 +356,15 @@
                 // the CAD line's length and end positions do not matter.
                 CSimPoint newSt = Project(cadLine, line.GetPoint(true));
                 CSimPoint newEnd = Project(cadLine, line.GetPoint(false));
+                // A line that would shrink the element below the shortest allowed curve is passed
+                // over, so Line.CreateBound cannot throw and end the whole request. Under code 7
+                // this happens when a steep line is accepted by a wide maxAng; a line at 90
+                // degrees drops both ends onto the same foot.
+                double planLen = MathCal.CalDist(newSt, newEnd);
+                if (Math.Sqrt(planLen * planLen + dz * dz) < minLen)
+                {
+                    continue;
+                }
                 // The score is the larger of the two end moves. For example, a beam from (0,0) to
                 // (3048,0) mm, tested against CAD lines at y = 304.8 and y = 1219.2, scores 304.8
                 // and 1219.2, so the first line wins.
